Hillshades of projected elevation models come out almost flat. The import fills the scale slot with 111120 or 370400, judged only by the name of the projection's linear unit, but both figures suit sources measured in degrees. The elevation unit is never read, and "metre" counts as not meter. The scale should follow from the source's real horizontal and elevation units, and be written the same way under any regional settings. Degree sources keep those two figures, chosen by elevation unit. The output window should state the units and scale used, and say when the elevation unit was assumed or not recognized.

The scale that goes into the template is the GDAL DEM processing scale: how many elevation units fit in one horizontal unit. The processor multiplies the cell size by it before working out gradients, so a scale that is far too large makes every slope tiny and the shading nearly uniform. Getting this one number right decides whether the layer is any use.

At present the number comes from a single test: the linear unit name, lowercased, is compared with "meter". A match gives 111120 and anything else gives 370400. Those are the documented figures for a source whose horizontal unit is a degree, the first with elevations in meters and the second with elevations in feet. Nothing in the import asks whether the source is in degrees at all.

Take a UTM model with elevations in meters. If the projection spells its unit "metre", the name test fails and the template receives 370400; if it says "Meter", it receives 111120. The right answer in both cases is 1, because one horizontal unit holds exactly one elevation unit. The gradients are therefore understated by five orders of magnitude, and the choice between two wrong values hangs on spelling.

The second gap is the elevation unit. The current test uses the horizontal unit's name as a stand-in for it, and the two are independent. A UTM grid with elevations in feet is an ordinary combination for this format, and needs about 3.28084. Today it gets one of the same two degree figures. The raster band carries its own unit string, which is the proper source, so I read that.

I work from conversion factors instead of more name comparisons on the horizontal side. For a projected or local coordinate system, SpatialReference already gives the length of its linear unit in meters, so dividing that by the length of the elevation unit yields the scale directly. This handles kilometers or any sort of foot horizontally without listing names, and the "metre" spelling stops mattering there because the name is only shown to the user.

The elevation side does need names, since a band offers only text. A small table, compared without regard to case, maps the usual spellings of meter and foot to their length in meters. I give the survey foot the same value as the international one. They differ by about two parts in a million, so a State Plane source in survey feet with elevations marked "ft" gets roughly 1.000002 where it gets 370400 now, and the shading cannot show the remainder.

For sources in degrees I keep 111120 and 370400 as they stand. Dividing 111120 by 0.3048 would give about 364567, which is a little more exact, but 370400 is the published figure and the one the import already uses. Shifting those results is not part of the need. What changes is how the figure is picked: by the elevation unit, not by the name of a linear unit that a latitude and longitude system does not really have.

A latitude and longitude source with elevations in meters probably reports "Meter" as its default linear unit name, so it gets 111120 now and still gets 111120. The same source with elevations in feet probably gets 111120 today as well, which exaggerates its relief more than three times over; it will get 370400.

Some bands will have no unit, or one the table does not know. For a projected source I then take elevations to share the horizontal unit, giving 1. That stays closest to what the name test was implicitly assuming. For degrees I take meters, giving 111120. Refusing the import would be worse than a reasonable assumption, but it should not be silent, so the elevation unit is marked as assumed in the output window, and an unknown unit string is reported there too.

A source with no coordinate system is neither projected nor local, so it falls into the degree branch and gets a degree figure, as every source does now. Guessing from the cell size whether such a grid is in degrees or meters is possible, but it is a separate heuristic and I leave it out. The horizontal unit printed in the window at least lets the user notice the mismatch.

The scale can now be fractional, and that brings in formatting. The present call fills the template with an integer under the current culture, which is harmless. A double under a culture with a decimal comma would turn 3.28 into "3,28", which the processor would misread. Filling the template with the invariant culture settles that. Whole values still print as "111120", "370400" and "1", so templates that suit degree sources receive the same text.

The order of the steps stays: the template is expanded by Paths.Expand first and formatted afterwards, so its path tokens do not meet String.Format. Templates without a scale slot, which is probably the case for color relief, ignore the argument as before. The null dataset check still returns an empty list before any unit is read. If someone has stored a template with an exaggeration tuned to offset the flat result, it will now look too steep; the default templates should be checked for that.

The report goes to the same output window as the processing messages. It runs between opening the source and starting the DEM method, while the window is open, so the rule that the window is only used during an import still holds. I build the line that carries the number with the invariant culture as well, rounded to six decimals, so what the user reads agrees with what the template received.

The existing test imports a DEM and expects exactly one RasterLayer, and that contract is untouched. Further tests should pin the scale text for a projected metre source with "m" (1), the same with "ft" (about 3.28084), degrees with "m" (111120), degrees with "ft" (370400), and both kinds of source with an empty unit (1 and 111120). One run of the fractional case under a decimal comma culture would guard the formatting.

@@ -2,9 +2,9 @@
  * Turns a digital elevation model into a raster layer by running a user-chosen GDAL DEM processing
  * method and then reprojecting its output. ImportInternal opens an output window and writes the
  * source's info to it, then asks for the method. It fills that method's stored parameter template
- * with a scale picked from the source projection's linear unit, then produces and reprojects a
- * file in a temp folder. The window is shared with both progress callbacks, so they must only run
- * while an import is in progress; it is closed on every exit path.
+ * with a scale worked out from the source's horizontal and elevation units, then produces and
+ * reprojects a file in a temp folder. The window is shared with the scale report and both progress
+ * callbacks, so they must only run while an import is in progress; it is closed on every exit path.
  */
 using PrideLix.GDAL;
 using PrideLix.Utility;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,6 +30,30 @@
 	[DebuggerDisplay("Plugin: {Name} ({ID})")]
 	class ImportDEM : ImportPluginBase
 	{
+        // Documented GDAL scale values for sources whose horizontal unit is the degree, with
+        // elevations in meters and in feet.
+        private const double DegreeScaleMeters = 111120;
+        private const double DegreeScaleFeet = 370400;
+
+        private const double FootInMeters = 0.3048;
+
+        // Length in meters of each elevation unit, by the names a raster band may give it. The
+        // survey foot differs from the international foot by about two parts in a million, which
+        // no shading can show, so both share one value.
+        private static readonly Dictionary<string, double> ElevationUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1 },
+            { "meter", 1 },
+            { "meters", 1 },
+            { "metre", 1 },
+            { "metres", 1 },
+            { "ft", FootInMeters },
+            { "foot", FootInMeters },
+            { "feet", FootInMeters },
+            { "ftUS", FootInMeters },
+            { "US survey foot", FootInMeters },
+        };
+
         private OutputWindow m_window;
 		#region Constructors
 
@@ -84,20 +109,19 @@
                 if (result != DialogResult.OK) return new List<ILayer>();
                 string method = d.Method;
                 string parameters = Config.Retrieve(method);
-                string unitName = "meter";
+                double scale;
 
                 using (Dataset ds = GDALHelper.OpenDataSet(connection, true))
                 {
                     if (ds == null) return new List<ILayer>();
-                    SpatialReference sr = new SpatialReference(ds.GetProjection());
-                    unitName = sr.GetLinearUnitsName();
+                    scale = GetScale(ds);
                 }
 
                 parameters = Paths.Expand(parameters);
                 // Expansion runs first, so any tokens Paths.Expand resolves are gone before
-                // String.Format sees the braces. The {0} slot gets 111120 when the linear unit
-                // name is meter in any letter case, and 370400 otherwise.
-                parameters = String.Format(parameters, (unitName.ToLower() == "meter" ? 111120 : 370400));
+                // String.Format sees the braces. The {0} slot gets the scale, which may be
+                // fractional, so it is always written with a decimal point.
+                parameters = String.Format(CultureInfo.InvariantCulture, parameters, scale);
                 connection = Utility.DigitalElevationModel(connection, this.GetTempPath(), method, parameters, ProgressFuncConsole);
                 connection = GDALHelper.Reproject(connection, GetTempPath(), ReportProgress);
 
@@ -128,6 +152,50 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the number of elevation units in one horizontal unit of the source and reports it
+        /// in the output window.
+        /// </summary>
+        private double GetScale(Dataset ds)
+        {
+            SpatialReference sr = new SpatialReference(ds.GetProjection());
+            string elevationName = GetElevationUnitName(ds);
+            double elevationMeters;
+            bool known = ElevationUnits.TryGetValue(elevationName, out elevationMeters);
+            if (!known && elevationName.Length > 0)
+                m_window.WriteLine("Elevation unit \"{0}\" is not recognized.\r\n", elevationName);
+
+            string horizontalName;
+            double scale;
+            if (sr.IsProjected() != 0 || sr.IsLocal() != 0)
+            {
+                horizontalName = sr.GetLinearUnitsName();
+                // Without a known unit, elevations are taken to share the horizontal unit.
+                if (!known) elevationName = horizontalName + " (assumed)";
+                scale = known ? sr.GetLinearUnits() / elevationMeters : 1;
+            }
+            else
+            {
+                horizontalName = "degree";
+                // Without a known unit, elevations are taken to be in meters.
+                if (!known) elevationName = "meter (assumed)";
+                scale = (elevationMeters == FootInMeters) ? DegreeScaleFeet : DegreeScaleMeters;
+            }
+
+            ReportScale(horizontalName, elevationName, scale);
+            return scale;
+        }
+
+        /// <summary>
+        /// Gets the unit name stored with the first band, or empty text if there is none.
+        /// </summary>
+        private static string GetElevationUnitName(Dataset ds)
+        {
+            if (ds.RasterCount < 1) return String.Empty;
+            string name = ds.GetRasterBand(1).GetUnitType();
+            return StringHelper.IsNullOrEmpty(name) ? String.Empty : name.Trim();
+        }
+
 		private string GetTempPath()
 		{
             // Created on demand; both processing steps write their files here.
@@ -154,6 +222,15 @@
             return false;
         }
 
+        private void ReportScale(string horizontalName, string elevationName, double scale)
+        {
+            // Same culture as the parameters, so the window shows the number in the form GDAL gets.
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Horizontal unit: {0}, elevation unit: {1}, scale: {2:0.######}\r\n",
+                horizontalName, elevationName, scale);
+            m_window.WriteLine(message);
+        }
+
         private bool ReportProgress(double complete, string message, string data)
         {
             // complete arrives as a fraction, so 0.5 prints as 50%.
